When the breakable wall in C1L4 is blown open, its remains are three small pieces bunched around its middle, though the wall is six units wide and five high. Make the remains cover much more of the wall, and leave every other breakable's remains as they are.

The breakable wall is a box of 6 by 5 by 1 centred at (0, 2.5, -40), and what it leaves behind comes from Remnants, which takes only a name and a parent. That helper always makes three pieces at x offsets of -1, 0 and 1 with y fixed at 0, each with a 0.3 box. That suits something about the size of a barrel, but on the wall it gives a single short row at mid-height, and the breach hardly reads as a wall coming apart.

I want the helper to take the shape of the debris as a number of columns and rows, defaulting to three and one. Placing extra pieces by hand after the wall's call would repeat the layer, collider and rigidbody setup the helper already does. Raising the count for everything would change the remains of objects that look right today. With the defaults, any call that passes only a name and a parent keeps its result.

The offset has to stay centred for any count. Today index 0 gives x = -1 and index 2 gives x = 1, both at y = 0. With three columns and one row the new arithmetic gives the same: 0 - 1 = -1 and 2 - 1 = 1, with y at 0. For the wall I choose five columns and three rows, so index 0 lands at (-2, -1) and index 14 at (2, 1). The pieces then span four units across and two up, staying inside the wall's outline. Numbering still starts at 1 and now runs to 15 for the wall, so a piece number there no longer means the same position.

The corner pieces lie about 2.24 units from the middle. The force that throws the pieces probably has a fixed reach, so it is worth checking that it covers that distance. A test should pin fifteen wall pieces at distinct offsets centred on zero, and three pieces at -1, 0 and 1 for a default call. Saved games probably do not depend on the number of pieces, but that still has to be checked.

@@ -129,7 +129,8 @@
         var wall = Level.Box("Breakable Wall", new Vector3(0, 2.5f, -40), new Vector3(6, 5, 1));
         wall.tag = "Breakable Wall";
         var broken = wall.AddComponent<BrokenWallScript>();
-        broken.brokenWallObject = Remnants("Broken Wall", wall.transform);
+        // The wall is wide and high, so its pieces fill a grid rather than one short row.
+        broken.brokenWallObject = Remnants("Broken Wall", wall.transform, columns: 5, rows: 3);
 
         var barrelObject = SpriteObject("Barrel", new Vector3(0, 1, -37));
         barrelObject.tag = "Barrel";
@@ -235,13 +236,18 @@
     }
 
     /// <summary>The inactive pieces left when something breaks, pushed apart by ExplosionForce; on
-    /// "Ignore Raycast", so they block no shot or blast. Each is a sprite turned to the player.</summary>
-    static GameObject Remnants(string name, Transform parent)
+    /// "Ignore Raycast", so they block no shot or blast. Each is a sprite turned to the player.
+    /// They stand one unit apart in a grid centred on the parent, "columns" wide and "rows" high,
+    /// numbered from the lowest row up.</summary>
+    static GameObject Remnants(string name, Transform parent, int columns = 3, int rows = 1)
     {
         var remnants = Level.Child(name, parent, Vector3.zero);
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < columns * rows; i++)
         {
-            var piece = Level.Child(name + " Piece " + (i + 1), remnants.transform, new Vector3(i - 1, 0, 0));
+            // Measured from the middle of the grid: three in one row stand at -1, 0 and 1.
+            float x = i % columns - (columns - 1) / 2f;
+            float y = i / columns - (rows - 1) / 2f;
+            var piece = Level.Child(name + " Piece " + (i + 1), remnants.transform, new Vector3(x, y, 0));
             piece.layer = 2;
             piece.AddComponent<BoxCollider>().size = new Vector3(0.3f, 0.3f, 0.3f);
             piece.AddComponent<Rigidbody>();
